A destruction transition carries an update material and a separate flag saying whether that material applies, but the two are unconnected. Anyone reading the material must remember the flag, and anyone setting or dropping it must change both by hand. Let a transition answer which material a part ends up with, and let its material be switched on or off in one step, leaving the existing properties as they are.

UseUpdateMaterial is a plain auto-style property over a backing field, and its comment admits the weakness: nothing in the type links the flag to UpdateMaterial, so whoever reads the material has to check the flag as well. That makes a rule of this data the responsibility of every consumer. Forgetting it does not fail loudly; the reader simply applies a material that the transition says is not in use. Writing has the same trap, because storing a material without raising the flag leaves it inactive.

The rule needs only two fields of this class, so I want it stated here. ResolveMaterial takes the material the part currently has and returns the update material when the flag is set, or the current one otherwise. Taking the current material as an argument means the answer is always something the caller can use, with no special result for "no change" that would need a check of its own. SetUpdateMaterial stores a material and raises the flag together, and ClearUpdateMaterial lowers the flag and puts back a fresh MaterialDecl, so a stale one does not linger in the data.

The tempting alternative is to make the properties enforce the link, for instance by raising the flag whenever UpdateMaterial is assigned. I reject that because these properties carry field attributes and are probably filled one by one by a reflection-based reader. With such a setter the outcome would depend on assignment order, and a loaded transition whose flag is off could come out switched on. For the same reason I add methods and not another property: code that walks the properties should not meet one without field metadata. HealthTransitionData derives from this class, so it gains the three methods too; I still have to check that it has no members with those names.

Take a transition holding material A with the flag false, applied to a part that has material B. Reading UpdateMaterial directly gives A today, which is wrong unless the caller also looks at the flag; ResolveMaterial(B) gives B. With the flag true, the same call gives A. Starting from the flag false, SetUpdateMaterial(C) makes ResolveMaterial(B) return C, and a following ClearUpdateMaterial makes it return B again. Assigning the properties separately still works, and ResolveMaterial follows whatever the flag says at the time of the call.

SetUpdateMaterial stores exactly what it is given, without copying or checking it, so the caller keeps the responsibility it has with a direct assignment. The comment on the flag has to change as well, since it would otherwise claim that nothing links the two members. Tests should pin down both flag values in ResolveMaterial, the set and clear sequence above, and that assigning UpdateMaterial alone leaves the flag untouched, because that last point is what keeps loading independent of order.

@@ -80,8 +80,9 @@
         [NameHash(1601896734)]
         public uint OutEventId { get => _OutEventId; set => _OutEventId = value; }
         /// <summary>
-        /// A plain flag stored beside UpdateMaterial; nothing in this type links the two, so any
-        /// code that reads the material has to check this flag itself.
+        /// Tells whether UpdateMaterial applies. The two properties are stored independently, so
+        /// assigning one never changes the other; ResolveMaterial, SetUpdateMaterial and
+        /// ClearUpdateMaterial treat them as a pair.
         /// </summary>
         [FieldIndex(8)]
         [FieldTypeInfo((ushort)33095, 68)]
@@ -96,5 +97,34 @@
         [NameHash(3716700958)]
         public bool IsToRuinedState { get => _IsToRuinedState; set => _IsToRuinedState = value; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the material a part has after this transition: UpdateMaterial when
+        /// UseUpdateMaterial is set, otherwise the material passed in.
+        /// </summary>
+        public MaterialDecl ResolveMaterial(MaterialDecl currentMaterial)
+        {
+            return _UseUpdateMaterial ? _UpdateMaterial : currentMaterial;
+        }
+
+        /// <summary>
+        /// Stores the material and marks it as in use.
+        /// </summary>
+        public void SetUpdateMaterial(MaterialDecl material)
+        {
+            _UpdateMaterial = material;
+            _UseUpdateMaterial = true;
+        }
+
+        /// <summary>
+        /// Marks the update material as unused and replaces it with a fresh one.
+        /// </summary>
+        public void ClearUpdateMaterial()
+        {
+            _UpdateMaterial = new MaterialDecl();
+            _UseUpdateMaterial = false;
+        }
+        #endregion
     }
 }
